The medication-code migration runs silently. When a medication request points at a medication id that no longer exists, its code is quietly set to null. When a stored document disappears between loading and writing, nothing is written and nothing is said. When the migration fails, the rethrow drops the original stack trace and does not say which collection or document was being handled. Operators need traces that count what was processed, flag requests left without a code, and identify where a failure happened. CheckMedicationCodeIsUsed should also report what is still holding a code. Results and return values stay the same.

MigrateMedicalCodeInPrescription loads every prescription sample into memory, then every prescription. For each document it queries Medications for the ids the document's requests reference, copies PMRCode onto each request and replaces the whole document. Today the method produces no output at all. An operator running it learns nothing about how many documents it touched or whether anything looked wrong. The only signal is an exception. That exception is rethrown with `throw ex;`, which resets the stack trace to the catch block and gives no hint of which document was being handled.

Three situations in these lines deserve a trace. The first is a request whose MedicationId matches nothing in `medications`. The existing comment already says such a request gets a null code, replacing whatever code it held, but nobody is told that it happened. That is data loss an operator would want to review. The second is the load-everything-then-write pattern. A document deleted after the ToList and before its ReplaceOne is matched by nothing, and the call silently writes nothing. The third is a failure partway through. Because the migration is not transactional, knowing the collection and the last document id tells the operator how far it got.

For the sink I use System.Diagnostics.Trace. The file has no logger. The constructors take settings and a couple of repositories, and the webhook queue service builds the repository with the parameterless constructor, so an injected logger would probably be absent in exactly the place the repository is used outside the web host. Trace needs no wiring, it is a no-op without listeners, and the host can attach listeners as it likes. It costs one `using System.Diagnostics;` at the top.

To report where a failure happened, the catch block needs state that outlives the try block. So `currentCollection` and `currentId` are declared before `try`. `currentCollection` starts as "PrescriptionSamples". At the start of each iteration `currentId` is set to the document's Id. Before the second loop, the collection switches to "Prescriptions" and `currentId` is reset to null. That way a failure while loading the prescriptions is not blamed on the last sample. The catch logs with TraceError, including `ex`, so the message and inner exceptions appear. It then uses a bare `throw;`, which rethrows the same exception with its original stack trace. Callers still receive the same exception object and type. Only the trace now points at the real failure site, which is the one difference a caller can notice.

Inside each inner loop, after the existing assignment, a null `medication` increments a per-collection counter and emits a warning naming the document id and the dangling MedicationId. The assignment itself is untouched, so the stored result is identical. I considered skipping the assignment for unresolved ids to keep the old code. The existing comment documents the clearing as intended behaviour, though, and this task is about visibility, not semantics.

For the write, I keep the ReplaceOne result. If `IsAcknowledged` is true and `MatchedCount` is 0, the document is gone and a warning says so. The acknowledgement check matters: on an unacknowledged write concern, MatchedCount throws, and the migration would fail where it used to succeed. After each loop, an information trace gives the number of documents processed and the number of requests left without a code. A start trace marks the beginning of the run. Documents whose MedicationRequests is null are still replaced and still counted as processed. The comment about replacing the full document even without requests therefore stays accurate.

Take a sample whose requests reference medication ids A and B, where only A exists with PMRCode "X1". Under the present lines, the first request gets "X1", the second gets null, the document is replaced, and nothing is printed. Under the new lines the stored document is the same. In addition, a warning reports that this sample references B, which does not exist, and the samples summary reports one request left without a code. Now suppose the database drops out while the third prescription is being replaced. Today the caller receives the exception with a stack trace starting in the catch. With the change, a TraceError names the "Prescriptions" collection and that prescription's id, and the rethrown exception keeps its original trace.

CheckMedicationCodeIsUsed returns false as soon as either count is positive. Someone wondering why a code cannot be removed gets no detail about what still holds it. Before each `return false`, I add an information trace with the code and the count, samples first and then non-deleted prescriptions, matching the order of the checks. The counts are long values and interpolate directly. The return values and the order of the queries do not change, and the true path stays silent.

Some edge cases remain. A medication id repeated across requests produces one warning per request, which I accept because each request loses its code separately. When `currentId` is null, the failure message prints "(none yet)" instead of an empty slot. The `??` between an object and a string is fine in the interpolation.

A test should attach a collecting TraceListener, seed one sample with a dangling medication id, run the migration, and assert three things: the request's code is null as before, a warning mentions both ids, and the summary reports one unresolved request. A second test should make CheckMedicationCodeIsUsed find a sample and assert that it still returns false while a trace with the count is emitted. Existing tests that build the repository with settings or the parameterless constructor need no change.

@@ -6,6 +6,7 @@
  * documents in both collections, samples first.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -22,11 +23,18 @@
     {
         public void MigrateMedicalCodeInPrescription()
         {
+            // Tracks the document being migrated so a failure can be reported with its collection and id.
+            string currentCollection = "PrescriptionSamples";
+            object currentId = null;
             try
             {
+                Trace.TraceInformation("Medication code migration started.");
+                var samplesProcessed = 0;
+                var sampleRequestsUnresolved = 0;
                 // Loads the whole collection into memory before any write, so replacements made in
                 // this loop do not affect what is iterated.
                 foreach (var prescriptionSample in _context.PrescriptionSamples.AsQueryable().ToList()) {
+                    currentId = prescriptionSample.Id;
                     if (prescriptionSample.MedicationRequests != null)
                     {
                         var medicationIds = prescriptionSample.MedicationRequests.Select(t => t.MedicationId).ToList();
@@ -39,13 +47,29 @@
                             // A request whose medication id matches no medication gets a null
                             // code, replacing whatever code it held.
                             item.MedicationCode = medication?.PMRCode;
+                            if (medication == null)
+                            {
+                                sampleRequestsUnresolved++;
+                                Trace.TraceWarning($"Medication code migration: prescription sample {prescriptionSample.Id} references medication {item.MedicationId}, which does not exist; its code is cleared.");
+                            }
                         }
                     }
                     // Replaces the full document even when it has no requests.
-                    _context.PrescriptionSamples.ReplaceOne(t => t.Id == prescriptionSample.Id, prescriptionSample);
+                    var sampleResult = _context.PrescriptionSamples.ReplaceOne(t => t.Id == prescriptionSample.Id, prescriptionSample);
+                    if (sampleResult.IsAcknowledged && sampleResult.MatchedCount == 0)
+                    {
+                        Trace.TraceWarning($"Medication code migration: prescription sample {prescriptionSample.Id} no longer exists and was not replaced.");
+                    }
+                    samplesProcessed++;
                 }
-                
+                Trace.TraceInformation($"Medication code migration: {samplesProcessed} prescription samples processed, {sampleRequestsUnresolved} medication requests left without a code.");
+
+                currentCollection = "Prescriptions";
+                currentId = null;
+                var prescriptionsProcessed = 0;
+                var prescriptionRequestsUnresolved = 0;
                 foreach (var prescription in _context.Prescriptions.AsQueryable().ToList()) {
+                    currentId = prescription.Id;
                     if (prescription.MedicationRequests != null)
                     {
                         var medicationIds = prescription.MedicationRequests.Select(t => t.MedicationId).ToList();
@@ -54,14 +78,26 @@
                         {
                             var medication = medications.Where(t => t.Id == item.MedicationId).FirstOrDefault();
                             item.MedicationCode = medication?.PMRCode;
+                            if (medication == null)
+                            {
+                                prescriptionRequestsUnresolved++;
+                                Trace.TraceWarning($"Medication code migration: prescription {prescription.Id} references medication {item.MedicationId}, which does not exist; its code is cleared.");
+                            }
                         }
                     }
-                    _context.Prescriptions.ReplaceOne(t => t.Id == prescription.Id, prescription);
+                    var prescriptionResult = _context.Prescriptions.ReplaceOne(t => t.Id == prescription.Id, prescription);
+                    if (prescriptionResult.IsAcknowledged && prescriptionResult.MatchedCount == 0)
+                    {
+                        Trace.TraceWarning($"Medication code migration: prescription {prescription.Id} no longer exists and was not replaced.");
+                    }
+                    prescriptionsProcessed++;
                 }
+                Trace.TraceInformation($"Medication code migration: {prescriptionsProcessed} prescriptions processed, {prescriptionRequestsUnresolved} medication requests left without a code.");
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError($"Medication code migration failed in {currentCollection} at document {currentId ?? "(none yet)"}: {ex}");
+                throw;
             }
         }
 
@@ -74,6 +110,7 @@
             var sampleCount = _context.PrescriptionSamples.Count(t => t.MedicationRequests != null && t.MedicationRequests.Any(m => m.MedicationCode == code));
             if (sampleCount > 0)
             {
+                Trace.TraceInformation($"Medication code {code} is still used by {sampleCount} prescription samples.");
                 return false;
             }
 
@@ -82,6 +119,7 @@
             var requestCount = _context.Prescriptions.Count(t => t.IsDeleted != true && t.MedicationRequests != null && t.MedicationRequests.Any(m => m.MedicationCode == code));
             if (requestCount > 0)
             {
+                Trace.TraceInformation($"Medication code {code} is still used by {requestCount} non-deleted prescriptions.");
                 return false;
             }
 
